When a resource load fails, the code that asked for it usually hears nothing. `LoadAsync` documents a null result for assets that don't load, yet an unknown asset or an undelivered bundle never reaches the callback at all. Loading into a `UISprite` or `UITexture` offers no signal either, so screens can't show a placeholder or stop waiting.

Let callers of these three kinds of load opt in to being told, once, that the load failed. Existing calls should behave as they do now, except that a sprite asset missing from the config should count as a failure, not an exception.

`LoadAsync` promises more than it delivers. Its documentation says the callback gets null if the asset didn't load, but `LoadAsyncTask` does a plain `yield break` when `Config.GetUnityAssetById` finds nothing, and at the end it calls `onLoaded` only if `IsLoaded(assetId)` holds. The comment inside the task admits this: a failed bundle load never calls back, so callbacks must not rely on being invoked. The documentation and the comment contradict each other, and a caller who believes the first one waits forever.

There are really three failure points in that coroutine. The config may not know the id, the bundle may still be absent after the attempt to load it, or the bundle may be there while `LoadInternal` gives back null. Only the third reaches the caller today, as a null argument. The first two are silent, and they are the ones a screen most wants to react to, because they leave it with no event of any kind.

The tempting repair is to make the code match its documentation and call `onLoaded(null)` in all three cases. I don't want that. Callbacks written against the present behaviour may use their argument without checking it, and the `UITexture` callback would start clearing its texture when a bundle fails, where it now leaves it alone. A separate, optional `onFailed` callback gives the signal only to those who ask, and the documentation can then say truthfully when `onLoaded` is skipped.

The parameter goes last with a null default on `LoadAsync`, `LoadAsyncTask`, both `UISprite` overloads and the `UITexture` overload. Calls in the program such as passing a sprite and an icon, or a sprite, a template and true, keep compiling and mean the same. Keeping it optional on the private task as well matters, since the class also loads textures into materials through that coroutine, and that path has no need to change here.

In the task itself I split the final condition. If `IsLoaded(assetId)` is still false, it notifies and stops. If `onLoaded` is null it stops quietly, because a caller that only wanted the bundle has got it and today no asset is read in that case. Otherwise it reads the resource, hands it to `onLoaded` exactly as before, null included, and afterwards notifies if the resource was null.

The order of those last two steps is deliberate. With a null object the `UITexture` callback goes on to use that null as its texture, so a failure handler that ran first and set a placeholder would probably see it wiped straight away. Running `onFailed` after `onLoaded` lets the placeholder stay. I also record whether the resource was null before calling `onLoaded`: Unity's null check treats destroyed objects as null, so a callback that disposes of what it received could otherwise turn a success into a reported failure.

Take `LoadAsync("gone", show)` where the config has no entry for "gone". Under the present lines the coroutine ends at once and `show` never runs. With the new lines the same call still behaves that way, while `LoadAsync("gone", show, true, giveUp)` runs `giveUp` once and `show` not at all. If the entry exists and the bundle is loaded but the link yields nothing, `show` gets null as it does today, and then `giveUp` runs once.

Sprites need more than forwarding. The overload that takes an id does nothing when the config lookup fails, so it gets a branch that notifies. The overload that takes an asset returns early for a null asset, then looks the asset up again by id and never checks that result, though the code after it uses the asset's id. An asset held by a caller but gone from the config therefore most likely ends in a null reference. I treat both cases as one failure: notify and return, for every caller.

The harder part is the shortcut for image data. When the link carries JPEG bytes and nothing is pooled, the sprite method hands the asset to `AutoReleaseTextureSprite.LoadAsync` and returns. That call receives only the asset, so there is no route by which a bad image could be reported back. I could widen that component, but it lives elsewhere and has its own scheduling. Instead the shortcut is taken only when `onFailed` is null.

That has a price worth writing down. A caller that passes both `canLoadAsync` as true and a failure callback gets the coroutine route, the same one that false selects now, so the image is probably decoded in that frame and not spread out over several. For a single reward icon this is fine; for a long scrolling list it may not be, and such a list can simply leave the callback out. The parameter's documentation says so.

Inside the sprite callback a resource can arrive and still be useless. The callback already tracks this in `foundSpriteName`, which becomes true once a texture has been placed on the sprite or the loaded atlas is found to contain the named sprite. Checking it at the end of the non-null branch covers a missing atlas, a missing sprite name and an asset of some other kind together. A null resource skips that branch, and the task reports it, so no failure is announced twice.

`UITexture` has a similar wrinkle: its callback casts the object to `Texture`, which throws if the asset is something else, such as a prefab. For a caller with a failure callback I report that before the cast and return. Without one, the cast fails as it does now, because swallowing the exception would hide a mistake that is currently loud. A null asset passed to this overload also notifies.

A target destroyed while the bundle is loading is not a failure of the asset. The callbacks still return quietly when the sprite or the texture widget is gone. The load itself can fail after the target has died, though, and then `onFailed` does run, so handlers have to check their own objects. They may also run before the loading method returns, since an unknown asset is detected immediately. Both points belong in the documentation.

Tests should pin down that `onFailed` runs exactly once for an unknown id, for a bundle that stays unloaded and for a null resource, and never on success. They should also check that `onLoaded` is skipped in the first two cases and precedes `onFailed` in the third. For sprites, an image asset with no failure callback must still go to `AutoReleaseTextureSprite.LoadAsync`, and an asset missing from the config must return without throwing.

@@ -158,32 +158,52 @@
 	/// <param name="sprite">the UISprite.</param>
 	/// <param name="id">id of the UnityAsset.</param>
 	/// 
-	public void LoadInto(UISprite sprite, string id, bool canLoadAsync = true)
+	/// <param name="canLoadAsync">If true, image data may be decoded later by the sprite's own component.</param>
+	/// <param name="onFailed">Optional. Called once if the sprite could not be loaded, possibly before this
+	/// method returns or after the sprite was destroyed. Passing it turns off the deferred decoding that
+	/// canLoadAsync allows, because that route can't report its result.</param>
+	public void LoadInto(UISprite sprite, string id, bool canLoadAsync = true, System.Action onFailed = null)
 	{
 		UnityAsset asset = Config.GetUnityAssetById(id);
 		
 		if (asset != null)
 		{
-			LoadInto(sprite, asset, canLoadAsync);
-		}
-	}
-
-	public void LoadInto(UISprite sprite, UnityAsset asset, bool canLoadAsync = true)
-	{
-		if(sprite == null || asset == null)
+			LoadInto(sprite, asset, canLoadAsync, onFailed);
+		}
+		else if (sprite != null)
+		{
+			NotifyLoadFailed(onFailed);
+		}
+	}
+
+	/// <summary>
+	/// Loads a UnityAsset into a UISprite. See the overload taking an id for the parameters.
+	/// </summary>
+	public void LoadInto(UISprite sprite, UnityAsset asset, bool canLoadAsync = true, System.Action onFailed = null)
+	{
+		if(sprite == null)
 		{
 			return;
 		}
 
 		// Re-resolves the asset by id so the link lookup uses the current config entry rather than
 		// the copy the caller holds.
-		asset = Config.GetUnityAssetById(asset.id);
+		asset = asset == null ? null : Config.GetUnityAssetById(asset.id);
+
+		// Either no asset was given or the config no longer knows it.
+		if(asset == null)
+		{
+			NotifyLoadFailed(onFailed);
+			return;
+		}
 
 		var resourceLink = GetResourceLink(asset);
 
 		//We can only load from bytes if we've got exactly one empty texture space and we've got the bytes
 		//And we're not already loading it
-		if(canLoadAsync && resourceLink != null && resourceLink.JpegData != null && resourceLink.JpegData.Length > 0 && Pool.FindRetained(asset.id) == null)
+		//The component is handed only the asset and can't report a failure, so callers that want to
+		//hear about one take the coroutine below instead
+		if(canLoadAsync && onFailed == null && resourceLink != null && resourceLink.JpegData != null && resourceLink.JpegData.Length > 0 && Pool.FindRetained(asset.id) == null)
 		{
 			var ars = sprite.AddMissingComponent<AutoReleaseTextureSprite>();
 			ars.LoadAsync(asset);
@@ -243,9 +263,16 @@
 					s.Set(tex);
 					foundSpriteName = true;
 				}
-			}
-
-		}, false));
+
+				// The resource arrived but could not be shown. A null resource is reported by
+				// LoadAsyncTask, so it must not be reported here as well.
+				if(!foundSpriteName)
+				{
+					NotifyLoadFailed(onFailed);
+				}
+			}
+
+		}, false, onFailed));
 	}
 	/// <summary>
 	/// Loads the sprite into UIScaledSprite. Sets up the Center property behind the scenes if the Scalingsprite has specific bounds. 
@@ -450,16 +477,28 @@
 	/// </summary>
 	/// <param name="parent">Parent.</param>
 	/// <param name="asset">Asset.</param>
-	public void LoadInto(UITexture parent, UnityAsset asset)
+	/// <param name="onFailed">Optional. Called once if the texture could not be loaded, possibly before this
+	/// method returns or after the parent was destroyed. It runs after the parent's texture was updated, so
+	/// it can safely set a placeholder.</param>
+	public void LoadInto(UITexture parent, UnityAsset asset, System.Action onFailed = null)
 	{
 		if (asset == null)
 		{
+			NotifyLoadFailed(onFailed);
 			return;
 		}
 
 		StartCoroutine(LoadAsyncTask(asset.id, (UnityEngine.Object obj) => {
 			if (parent == null)
 			{ //happens when the object that loads the data is deleted before the load request completes
+				return;
+			}
+
+			// An asset of the wrong kind is reported if somebody listens; otherwise the cast below
+			// throws, which keeps the mistake visible.
+			if (onFailed != null && obj != null && !(obj is Texture))
+			{
+				onFailed();
 				return;
 			}
 			
@@ -482,7 +521,7 @@
 				parent.mainTexture = mainTexture; 
 			}
 
-		}, false));
+		}, false, onFailed));
 	}
 
 	/// <summary>
@@ -579,23 +618,28 @@
 	/// Load and instantiate a Prefab from the config.
 	/// </summary>
 	/// <param name="assetId">The id (guid) of the asset to instantiate.</param>
-	/// <param name="onLoaded">Callback with the instantiated asset. Null if it didnt load.</param>
-	public Coroutine LoadAsync(string assetId, System.Action<UnityEngine.Object> onLoaded, bool showLoadingScreen = true)
-	{
-		return StartCoroutine(LoadAsyncTask(assetId, onLoaded, showLoadingScreen));
-	}
-
-	IEnumerator LoadAsyncTask(string assetId, System.Action<UnityEngine.Object> onLoaded, bool showLoadingScreen)
+	/// <param name="onLoaded">Callback with the loaded asset. Null if the bundle is there but the asset could
+	/// not be read from it. Not called if the asset is unknown or its bundle didn't load.</param>
+	/// <param name="showLoadingScreen">If true, a loading display is shown while the bundle loads.</param>
+	/// <param name="onFailed">Optional. Called once for every kind of failure, including those that skip
+	/// onLoaded. May be called before this method returns.</param>
+	public Coroutine LoadAsync(string assetId, System.Action<UnityEngine.Object> onLoaded, bool showLoadingScreen = true, System.Action onFailed = null)
+	{
+		return StartCoroutine(LoadAsyncTask(assetId, onLoaded, showLoadingScreen, onFailed));
+	}
+
+	IEnumerator LoadAsyncTask(string assetId, System.Action<UnityEngine.Object> onLoaded, bool showLoadingScreen, System.Action onFailed = null)
 	{
 		var asset = Config.GetUnityAssetById(assetId);
 
 		if(asset == null)
 		{
+			NotifyLoadFailed(onFailed);
 			yield break;
 		}
 
 		// Bundles are loaded only when needed; the second IsLoaded check means a failed bundle
-		// load never calls onLoaded, so callbacks must not rely on being invoked.
+		// load never calls onLoaded, so callers that need to know must pass onFailed.
 		if(!IsLoaded(assetId))
 		{
 			if(showLoadingScreen)
@@ -610,11 +654,40 @@
 			}
 		}
 
-		if (onLoaded != null && IsLoaded(assetId))
-		{
-			// softFailure is passed as true, so a missing link here does not log the bundle
-			// warning.
-			onLoaded(LoadInternal(asset.id, true));
+		if(!IsLoaded(assetId))
+		{
+			NotifyLoadFailed(onFailed);
+			yield break;
+		}
+
+		// Without onLoaded the caller only wanted the bundle, so the asset itself is not read.
+		if(onLoaded == null)
+		{
+			yield break;
+		}
+
+		// softFailure is passed as true, so a missing link here does not log the bundle
+		// warning.
+		UnityEngine.Object resource = LoadInternal(asset.id, true);
+
+		// Checked before the callback, which may destroy the resource and make it compare equal
+		// to null.
+		bool failed = resource == null;
+
+		onLoaded(resource);
+
+		// Reported last so that a placeholder set by onFailed is not overwritten by onLoaded.
+		if(failed)
+		{
+			NotifyLoadFailed(onFailed);
+		}
+	}
+
+	static void NotifyLoadFailed(System.Action onFailed)
+	{
+		if(onFailed != null)
+		{
+			onFailed();
 		}
 	}
 
